The round win on the bottom panel jumps to its final number in a single frame, so a big win looks no different from any other label refresh and is easy to miss. A positive win should count up from zero to the exact amount, quickly for small wins and in no more than about a second for large ones, even while game time is stopped. Zero or negative results, and a session reset, should still appear at once. Announcing the same amount again must not restart the count, and a hidden panel must never be left on a partial number.

Today ShowWinChip does one thing: it turns WinNum into a string and assigns it to WinchipLable.text. Whatever the label held before is replaced in the same frame. That is correct as data, but the win is the one number on this panel that the player is waiting for, and it arrives with no more emphasis than a reset does. The need comes from that single assignment, which leaves no room for anything between the old text and the new one.

The count belongs here and not in the code that announces results. DisplayResult calls ShowWinChip(WinNum) and has no reason to know how the label presents the amount. If the signature stays public void ShowWinChip(long WinNum), that call compiles as it is and simply gets the livelier presentation. The class also already has an Update method, so there is a per-frame place to move the number forward without adding another component.

A coroutine is the obvious alternative. I prefer a little state advanced from Update, because this class already works that way: it polls IsExchangeingChips every frame and acts on it. With a coroutine I would have to keep a handle so that a new win or a reset could stop the old one. With plain fields, a new call overwrites the target and the elapsed time, and there can only ever be one count. I put the step ahead of the flag check so the two stay independent.

For timing I want the length to follow the amount, up to a limit. Two hundredths of a second per point, capped at one second, means a win of 10 takes about 0.2 seconds and anything from 50 upwards takes the full second. A fixed second would make a win of 3 crawl, and a pure per-point rate would make a win of 5000 take a hundred seconds. The curve is a quadratic ease-out, so the number moves fast at first and settles gently.

Take WinNum = 500. Under the present line the label reads 500 immediately. Under the new lines it reads 0 at the moment of the call, 375 when half a second has elapsed, since the remaining half squared is a quarter, and 500 once a full second has passed. For WinNum = 10 the halfway point is about 0.1 seconds, where 7.5 is truncated and the label reads 7. The last value is always written from the stored long target and never from the curve, so rounding cannot leave the final number wrong.

Zero and negative amounts need their own path. InitShow calls ShowWinChip(0) to clear the winnings for a new session, and that has to take effect at once, even if a count is still running. So anything at or below zero stops the count and writes the number directly: 0 gives 0 and -20 gives -20, exactly what the present line does. Whether a negative amount is ever passed still has to be checked in the callers, but counting towards a loss would make no sense anyway.

Repeated calls are the trap in this design. The present assignment is idempotent, so calling it every frame with the same number is harmless. A naive count would restart from zero on each call and the label would never leave the bottom. I therefore return early when WinNum equals the current target, whether the count is running or finished. The zero path comes before that comparison, because the target starts out as 0 and the very first ShowWinChip(0) must still write the label text.

That choice has a cost I accept. If two rounds in a row win the same amount and nothing shows zero in between, the second one does not count up again; the label just keeps the correct figure. The method receives only a number, so it cannot tell a new round from a repeated announcement. A different amount does start a fresh count from zero, even in the middle of the old one, because each win is its own total and not an increase on the previous one.

The count depends on Update running, so I also have to consider the panel being hidden. If the component is disabled or its object is inactive when a win is announced, the amount is written directly, as happens now. If the panel is switched off halfway through, OnDisable completes the count, so the player returns to the full win and not to some number in the middle. It does nothing when no count is running, so ordinary disabling leaves the label alone.

I use Time.unscaledDeltaTime for the step. With the scaled value, a count started while timeScale is 0 would hang at 0, which would be a plainly wrong win and worse than having no count at all. The side effect is that one very long frame can finish the count early, and that still ends on the right number. I also assign the text only when the whole number has changed, because slow stretches near the end would otherwise rebuild the same string on successive frames.

Gold, chips and the total bet keep their direct display. Those read as current standings, and a player deciding on a bet should not see a balance that is briefly untrue. The win is different, since it is an announcement. The header comment should mention the count, because it describes what Update is for, and the remark in InitShow should say that the zero also ends a running count. The exchange flag handling needs no change for this.

A test should pin down the end state first: after more than a second of frames, ShowWinChip(500) leaves exactly 500, and the values along the way never fall. It should then call with 500 on every frame and check that the count still finishes, call InitShow in the middle and expect 0 to stay, and pass 0 and -20 and expect them immediately. Finally it should deactivate the object during a count and expect the full amount, and run one count with timeScale at 0.

@@ -3,6 +3,7 @@
  * step with PlayerData, reading values only when a Show method runs. Update polls the shared
  * Datacinfig.IsExchangeingChips flag, refreshes chips and gold once when it is set, and clears it.
  * Other code only needs to raise that flag after an exchange.
+ * A positive round win counts up from zero to its value; Update also advances that count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,7 @@
         }
         void Update()
         {
+            AdvanceWinRoll();
             if (Datacinfig.Instance.IsExchangeingChips)
             {
                 //当兑换信息发生一下，用数据刷新界面
@@ -50,12 +52,20 @@
                 Datacinfig.Instance.IsExchangeingChips = false;
             }
         }
+        void OnDisable()
+        {
+            // Update stops here, so do not leave a partly counted win on the label.
+            if (IsWinRolling)
+            {
+                FinishWinRoll(WinTarget);
+            }
+        }
         public void InitShow()
         {
             ShowNickname();
             ShowGoldNum();
             ShowChipNum();
-            // A new session shows zero winnings.
+            // A new session shows zero winnings; this also ends a count still running.
             ShowWinChip(0);
             ShowAllBets();
         }
@@ -82,12 +92,62 @@
         }//当前总下注
 
         /// <summary>
-        /// 显示这一局赢了多少积分
+        /// 显示这一局赢了多少积分：正数从0滚动到WinNum，其余直接显示
         /// </summary>
         /// <param name="WinNum"></param>
         public void ShowWinChip(long WinNum)
         {
-            WinchipLable.text = WinNum.ToString();
+            // Nothing to count up to, or no Update to do the counting.
+            if (WinNum <= 0 || !enabled || !gameObject.activeInHierarchy)
+            {
+                FinishWinRoll(WinNum);
+                return;
+            }
+            // Already counting to this win or showing it: do not start over.
+            if (WinNum == WinTarget)
+            {
+                return;
+            }
+            WinTarget = WinNum;
+            WinRollElapsed = 0f;
+            WinRollDuration = Mathf.Min(WinNum * WinRollStepTime, WinRollMaxTime);
+            IsWinRolling = true;
+            SetWinText(0);
+        }
+        /// <summary>
+        /// 每帧推进赢分滚动
+        /// </summary>
+        void AdvanceWinRoll()
+        {
+            if (!IsWinRolling)
+            {
+                return;
+            }
+            // Unscaled, so the count also finishes while timeScale is 0.
+            WinRollElapsed += Time.unscaledDeltaTime;
+            if (WinRollElapsed >= WinRollDuration)
+            {
+                FinishWinRoll(WinTarget);
+                return;
+            }
+            // Fast at first, slower towards the end.
+            float rest = 1f - WinRollElapsed / WinRollDuration;
+            long value = (long)(WinTarget * (1.0 - rest * rest));
+            if (value != WinShown)
+            {
+                SetWinText(value);
+            }
+        }
+        void FinishWinRoll(long value)
+        {
+            IsWinRolling = false;
+            WinTarget = value;
+            SetWinText(value);
+        }
+        void SetWinText(long value)
+        {
+            WinShown = value;
+            WinchipLable.text = value.ToString();
         }
         #endregion
         /// <summary>
@@ -110,6 +170,19 @@
         /// 这一局：赢得积分数
         /// </summary>
         Text WinchipLable;
+        /// <summary>
+        /// 赢分滚动：目标值，当前显示值，已用时间，总时间
+        /// </summary>
+        long WinTarget;
+        long WinShown;
+        float WinRollElapsed;
+        float WinRollDuration;
+        bool IsWinRolling;
+        /// <summary>
+        /// 每一分的滚动时间，以及最长滚动时间（秒）
+        /// </summary>
+        const float WinRollStepTime = 0.02f;
+        const float WinRollMaxTime = 1f;
         public static LableInfoManager Instance;
     }//end class
 }
